The main menu decides in several separate places which material its option toggles show. Waking the menu and pressing a toggle each spell out the on/off choice, and the Snuggle/Smuggle pair is chosen both on waking and when the setting switches. A new look for one state has to be repeated everywhere, or the menu shows one thing on load and another after a press. Make each choice once, with the same visuals, saved options and music fades as today. One difference is accepted: on Standalone, waking with the toggle or word unassigned no longer throws.

The menu has two kinds of toggle visual. The music toggle, and the game-center toggle away from Standalone, show optionOn or optionOff. On Standalone the game-center toggle and its word show the Snuggle or Smuggle material instead. Both rules are simple, but both are written out more than once, and nothing ties the copies together. That is the weakness I want to remove.

For the on/off rule, Awake has it as two conditional expressions, one on Options.MusicEnabled and one on Options.GameCenterEnabled. ToggleMusic and ToggleGameCenter then express it again as pairs of mirrored branches, where one branch stores false and assigns optionOff and the other stores true and assigns optionOn. In ToggleMusic the mirroring also doubles the stop and start of FadeMusic, and the comment on why the running fade is stopped sits in only one of the two halves. Someone changing the fade handling could easily touch that half and miss the other.

The two toggle methods are really negations. Each can compute the new state once, store it, and use that same value for everything that follows. In ToggleMusic the value is also exactly the argument FadeMusic takes: false fades down when music goes off, true fades up when it comes on. The choice of material then moves into one small method, OptionMaterial, which takes the state and returns optionOn or optionOff. Awake can use it as well, so waking and pressing cannot drift apart.

I pass the state in as a bool and do not let the helper read Options itself. A helper per option that re-reads the setting after it is stored would also work if the getter returns at once what the setter received, which is probably the case, but the present toggle code does not depend on that and I see no reason to start. A plain bool also lets one method serve both music and game center. A larger abstraction, such as a toggle object holding a renderer and a setting, would be too much for two toggles, one of which also drives a fade and the other of which is guarded by GameCenterAvailable.

For the Snuggle rule, the Standalone branch in Awake assigns the same two materials that SnuggleSwitchHandler assigns, from the same setting. The handler already does the whole job and takes no arguments, so Awake can simply call it. I prefer that to a third method that both would call, because the handler would then be only a forwarding line. Its summary speaks only of events, so it has to mention the call from Awake too. Inside the handler I also read Options.SnuggleEnabled once into a local, so the character and the word are chosen from one value and the setting is named once.

Reusing the handler has one visible consequence. It checks gameCenterToggleRenderer and gameCenterWord for null, while the Standalone branch in Awake dereferences both directly. A Standalone menu with either one unassigned throws in Awake today; afterwards it leaves that visual alone and carries on. In a properly wired menu nothing differs, and the code that builds the menu scene assigns both fields. I accept this difference openly, since keeping the exception would mean keeping a second copy of the rule. The non-Standalone branch still assigns through gameCenterToggleRenderer without a check, as it does now.

The platform test must stay in Awake and not move into the handler. The handler does not look at the platform at present: whenever it runs, it applies the Snuggle or Smuggle materials. Adding a platform condition there would change what an event does away from Standalone, and that is not part of this work.

Take a press on the music toggle while music is on. The present code enters the first branch, stores false, stops any running FadeMusic, starts it with false and assigns optionOff. With the new lines musicOn is false, so the same false is stored, the fade is stopped and started with false, and OptionMaterial(false) returns optionOff. Pressing again makes musicOn true, which gives true, a fade up and optionOn, just as the second branch does. The order of store, stop, start and material is the same in both versions.

Now take waking on Standalone with SnuggleEnabled true. Today the toggle gets snugglePlushChar and the word gets snuggleWord, straight from Awake; through the handler they get the same two. With the setting false both routes give smuggleImmigrantChar and smuggleWord. For game center, a press with GameCenterAvailable false still changes nothing, because that guard stays around the new lines. The public material and renderer fields keep their names, since the scene-building code sets them from outside.

A test should pin the visuals to the state and not to the path. For music on and off, the material after waking should equal the material after toggling into that state, and two presses should restore both the stored option and the material. Game center deserves the same check where it is available, plus one press where it is not. On Standalone, both Snuggle values should give the matching pair on waking and after the switch, and waking with the word unassigned should still set the toggle.

@@ -54,18 +54,17 @@
         // The source keeps playing when music is off and is only muted, so ToggleMusic can fade it
         // back in.
         music.volume = (Options.MusicEnabled ? musicVolume : 0);
-        musicToggleRenderer.material = (Options.MusicEnabled ? optionOn : optionOff);
+        musicToggleRenderer.material = OptionMaterial(Options.MusicEnabled);
 
         // On Standalone the game-center toggle and its word show the Snuggle/Smuggle choice
         // instead of an on/off state.
         if (Utilities.platform == Platform.Standalone)
         {
-            gameCenterToggleRenderer.material = (Options.SnuggleEnabled ? snugglePlushChar : smuggleImmigrantChar);
-            gameCenterWord.renderer.material = (Options.SnuggleEnabled ? snuggleWord : smuggleWord);
+            SnuggleSwitchHandler();
         }
         else
         {
-            gameCenterToggleRenderer.material = (Options.GameCenterEnabled ? optionOn : optionOff);
+            gameCenterToggleRenderer.material = OptionMaterial(Options.GameCenterEnabled);
         }
 
 		
@@ -282,38 +281,31 @@
 	
 	void ToggleMusic()
 	{ 
-        if (Options.MusicEnabled)
-        {
-            Options.MusicEnabled = false;
-            // Stops a fade already running in the other direction so that two fades don't fight
-            // over music.volume.
-            StopCoroutine("FadeMusic");
-            StartCoroutine("FadeMusic", false);
-			
-			musicToggleRenderer.material = optionOff;
-		}
-        else {
-            Options.MusicEnabled = true;
-            StopCoroutine("FadeMusic");
-            StartCoroutine("FadeMusic", true);
-			
-			musicToggleRenderer.material = optionOn;
-		}
+        bool musicOn = !Options.MusicEnabled;
+        Options.MusicEnabled = musicOn;
+        // Stops a fade already running in the other direction so that two fades don't fight
+        // over music.volume.
+        StopCoroutine("FadeMusic");
+        StartCoroutine("FadeMusic", musicOn);
+
+        musicToggleRenderer.material = OptionMaterial(musicOn);
 	}
 	
     void ToggleGameCenter() {
         if (Options.GameCenterAvailable) {
-            if (Options.GameCenterEnabled) {
-                Options.GameCenterEnabled = false;
-
-                gameCenterToggleRenderer.material = optionOff;
-            }
-            else {
-                Options.GameCenterEnabled = true;
-
-                gameCenterToggleRenderer.material = optionOn;
-            }
-        }
+            bool gameCenterOn = !Options.GameCenterEnabled;
+            Options.GameCenterEnabled = gameCenterOn;
+
+            gameCenterToggleRenderer.material = OptionMaterial(gameCenterOn);
+        }
+    }
+
+    /// <summary>
+    /// The material an on/off toggle shows for the given state, both when the menu wakes and after
+    /// a press.
+    /// </summary>
+    Material OptionMaterial(bool isOn) {
+        return (isOn ? optionOn : optionOff);
     }
 
 	/// <summary>
@@ -419,17 +411,18 @@
 	}
 
     /// <summary>
-    /// Re-reads Options.SnuggleEnabled on each event; the null checks cover the objects that Start
-    /// may have destroyed.
+    /// Re-reads Options.SnuggleEnabled on each event, and when Awake calls it on Standalone to set
+    /// the first visuals; the null checks cover the objects that Start may have destroyed.
     /// </summary>
     void SnuggleSwitchHandler() {
+        bool snuggle = Options.SnuggleEnabled;
         if (gameCenterToggleRenderer != null)
         {
-            gameCenterToggleRenderer.material = (Options.SnuggleEnabled ? snugglePlushChar : smuggleImmigrantChar);
+            gameCenterToggleRenderer.material = (snuggle ? snugglePlushChar : smuggleImmigrantChar);
         }
         if (gameCenterWord != null)
         {
-            gameCenterWord.renderer.material = (Options.SnuggleEnabled ? snuggleWord : smuggleWord);
+            gameCenterWord.renderer.material = (snuggle ? snuggleWord : smuggleWord);
         }
     }
 
